Calling Where more than once on the same SqlQueryBuilder silently drops every earlier condition. Only the last predicate reaches the SQL, but the values of the earlier predicates stay in Parameters with nothing referring to them. A query filtered in two steps therefore returns rows the caller meant to exclude. For Update it is worse: the statement changes rows that the dropped filter was supposed to protect. Repeated Where calls should narrow the statement together, all of them joined with AND, so that every parameter appears in the SQL. A single Where call must produce exactly the same SQL as today.

Right now the Where method walks the predicate through Handle and assigns the result to whereContent.QueryStrings. That replaces whatever an earlier Where stored, and the comment there admits it: conditions from separate calls are not combined. The class summary repeats the same contract and lists Where among the calls whose later use replaces the earlier one.

I treat this as a bug and not just a documented limitation, because of how parameters are numbered. Handle points DecisionMaker.Instance at this builder's decisionMaker and walks the expression. Each value in the predicate becomes a parameter at that moment, and ToString only reads the texts that were stored. When a second Where overwrites the first list, the first call's values are already registered in decisionMaker.Parameters, and nothing removes them. The builder then hands out a Parameters dictionary whose entries do not all appear in its SQL, and a filter that the caller clearly asked for is gone without any error.

Take Customers().Where(x => x.Age > 1).Where(x => x.Name == "B"). Under the present lines, Parameters holds 1 and then "B", probably as @p0 and @p1 going by the naming in the UPDATE comment. The SQL reads SELECT * FROM Customer t0 WHERE followed by only the Name condition. Age > 1 is lost. For Update(entity) followed by two Where calls the damage is real data: UPDATE Customer SET ... WHERE with only the second condition changes every row that matches it, including rows the first condition would have kept out.

The obvious alternative is to undo the earlier call's parameters when Where is called again, so that replacing stays consistent. I don't trust that approach. The numbering lives inside DecisionMaker, and the parameter names are probably built from a running count. Removing entries from Parameters could make a later call reuse a name that is still referenced by Page's skip and take, or by an Insert or Update value. Replacement is also the less useful meaning. A caller who builds a query in steps, such as a base filter plus an optional one, expects the steps to add up. That is how Join already behaves: it appends to joinContents.

So each Where call adds a condition, and WHERE joins the conditions with AND. I am replacing the single whereContent with a list that holds one walked predicate per call, in call order. WhereContent itself is a Domain type, and this file was its only user for the WHERE part. The private field can change freely because nothing outside reads it.

Precedence matters once conditions are glued together. If the first call is x => x.Age > 1 || x.Age < 0 and the second is x => x.Name == "B", plain concatenation with AND would read as Age > 1 OR (Age < 0 AND Name = @p2), because AND binds tighter than OR. I cannot rely on DecisionMaker wrapping the top level of each predicate in parentheses; it probably does not. So when there is more than one condition, WhereText writes each one inside parentheses before joining them with " AND ". Extra parentheses around an already parenthesised condition are harmless.

With a single condition I write it exactly as today, with no parentheses. That keeps every existing single-Where output identical, such as the Oracle case with x.Age > 1 && x.Name == "B" and the UPDATE example in the comment. The parameter order does not change either, since parameters are still created when each call runs. Under the new lines, the two-call example gives WHERE (t0.Age > @p0) AND (t0.Name = @p1), probably in that exact field text, and Parameters holds 1 and "B", both used.

If a walk yields no pieces at all, the call adds no condition. Without that guard, a single empty entry would still produce " WHERE " with nothing after it. The count-zero check in WhereText keeps the "no Where at all" case writing nothing, as before.

The withAlias flag still passes through to Write for every condition. UPDATE gets all of its conditions unqualified, and SELECT gets alias-prefixed fields. INSERT still ignores Where entirely, because its early return never calls WhereText. Only Where changes. Select, OrderBy, Insert and Update keep replacing, so the class summary has to move Where from the replace list to the append side, next to Join. The file header, which says each call fills a Domain content, and the UPDATE comment both need a word so they do not describe the old behaviour.

Callers that call Where once notice nothing. Callers that call it twice now get both filters where they used to get only the last. That is the point of the fix, but it is a visible change, so it goes into the summary text too. I still have to check whether any existing test relied on the overwrite. None of the known uses chain Where calls.

A test should pin down several things. Two chained Where calls on a select produce both conditions, parenthesised and joined by AND, with Parameters equal to both values in call order. An OR inside the first call stays inside its own parentheses. A single Where yields exactly today's text. Update followed by two Where calls writes the unqualified combined WHERE after SET. One more case should interleave Page between the two Where calls: the OFFSET parameters keep their numbers, and the WHERE still references both conditions' parameters.

@@ -1,7 +1,8 @@
 /*
  * Builds one SQL statement over the entity class T, whose table is named after the class. Each call
- * hands its expression to the builder's DecisionMaker and fills a Domain content; values become
- * parameters in the order of the calls. ToString writes the SQL of the contents.
+ * hands its expression to the builder's DecisionMaker and fills a Domain content, or for Where adds
+ * one more condition; values become parameters in the order of the calls. ToString writes the SQL
+ * of the contents.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Every fluent method returns the same instance, so one builder collects one statement. Join
-    /// adds to a list, but a later Select, Where, OrderBy, Insert or Update replaces what the
-    /// earlier call of that kind stored.
+    /// and Where add to a list, joins in call order and Where conditions combined with AND, but a
+    /// later Select, OrderBy, Insert or Update replaces what the earlier call of that kind stored.
     /// </summary>
     public class SqlQueryBuilder<T>
     {
@@ -28,7 +29,11 @@
         readonly TableInfoList tableInfoList = new TableInfoList();
         readonly SelectContent selectContent = new SelectContent();
         readonly List<JoinContent> joinContents = new List<JoinContent>();
-        readonly WhereContent whereContent = new WhereContent();
+        /// <summary>
+        /// One entry per Where call, in call order. Each entry is the walked predicate of that call;
+        /// WhereText joins the entries with AND.
+        /// </summary>
+        readonly List<List<IQueryString>> whereConditions = new List<List<IQueryString>>();
         readonly SearchContent searchContent = new SearchContent();
         OrderByContent orderByContent;
         InsertContent insertContent;
@@ -90,8 +95,12 @@
 
         public SqlQueryBuilder<T> Where(Expression<Func<T, bool>> predicate)
         {
-            // Overwrites any earlier Where; conditions from separate calls are not combined.
-            whereContent.QueryStrings = Handle(predicate);
+            // Each call adds a condition. The values of every call are already parameters once the
+            // walk returns, so dropping an earlier condition would leave its values in Parameters
+            // with nothing in the SQL referring to them. A walk that yields nothing adds no condition.
+            var queryStrings = Handle(predicate);
+            if (queryStrings.Count > 0)
+                whereConditions.Add(queryStrings);
             return this;
         }
 
@@ -155,7 +164,8 @@
                     insertContent.IsReturningScopeIdentity ? "; SELECT SCOPE_IDENTITY()" : "");
 
             // UPDATE writes the table without an alias, so its WHERE is written unqualified, as in
-            // UPDATE Customer SET Name = @p0 WHERE Id = @p1.
+            // UPDATE Customer SET Name = @p0 WHERE Id = @p1. Every Where call narrows the rows it
+            // changes.
             if (queryType == QueryTypes.Update)
                 return String.Format("UPDATE {0} SET {1}{2}",
                     tableInfoList.correctTableName(updateContent.TableName),
@@ -224,7 +234,15 @@
 
         string WhereText(bool withAlias)
         {
-            return whereContent.QueryStrings.Count == 0 ? "" : " WHERE " + Write(whereContent.QueryStrings, withAlias, "");
+            if (whereConditions.Count == 0)
+                return "";
+            // A single Where is written as before. With several, each condition is put in
+            // parentheses before the ANDs, so an OR inside one call cannot bind across to the next:
+            // x => x.Age > 1 || x.Age < 0 followed by x => x.Name == "B" must not read as
+            // Age > 1 OR (Age < 0 AND Name = ...).
+            if (whereConditions.Count == 1)
+                return " WHERE " + Write(whereConditions[0], withAlias, "");
+            return " WHERE " + String.Join(" AND ", whereConditions.Select(p => "(" + Write(p, withAlias, "") + ")"));
         }
 
         /// <summary>
